The list widget's template language is too thin for real layouts. An item can only show the raw title, the full summary, a short date and the link, so a teaser list cannot shorten long summaries or show dates any other way. It cannot number items either. When a page has no articles the list simply renders empty, with no way for the template to say so. Template authors need, inside item blocks, a formatted date, a summary cut to a length, and each item's position on the page. They also need a block that shows only when nothing is listed. Existing templates must render as they do today.

Today the ListContent constructor does all of its templating with one regular expression and a chain of string replacements. It finds each `[ITEM]...[/ITEM]` block with a lazy, single-line match and concatenates one copy of the block per article. In each copy it calls `.Replace` four times in a row, for `[TITLE]`, `[SUMMARY]`, `[DATE]` and `[URL]`. The date is always `ToString("d")`, the current culture's short date. The summary is always the whole encoded text. Afterwards the page markers are stripped and the four flags are read from the raw template.

That leaves template authors with nothing to shape the output. A token such as `[SUMMARY:10]` is not `[SUMMARY]`, so it is not replaced and reaches the page as literal text. The same happens to anything like `[DATE:MMMM yyyy]`. There is no way to number items. The constructor comment admits that with no articles every block becomes empty, so a list page with nothing on it renders as a bare wrapper and the template cannot offer a "no news yet" line.

The chained replacements also have a quieter flaw, and it matters once tokens carry arguments. Each `.Replace` runs over the text the previous one produced. A title that contains the characters `[SUMMARY]` therefore gets the summary spliced into it, because the title is inserted first and the summary replacement then scans it. `HtmlEncode` leaves square brackets alone, so nothing prevents this. Adding more tokens to that chain would widen the problem, and parsing an argument out of `[SUMMARY:n]` with `string.Replace` is not possible at all.

So I replace the chain with a single token regex, `ItemToken`, applied once per copy of an item block through a match evaluator in a new `FillItem` helper. The pattern accepts `TITLE`, `SUMMARY`, `DATE`, `URL` and `INDEX`, with an optional argument after a colon made of one or more characters other than `]`. One pass means every value is written once and never searched again. A format such as `HH:mm` survives intact, because the capture takes everything after the first colon up to the bracket. I considered keeping the chain and adding regex replacements for the argument forms. That would keep the re-substitution flaw and split one job across two mechanisms, so the single evaluator is the cleaner fit.

The evaluator keeps the existing outputs for the four old tokens. The title is `HtmlEncode`d. The URL is built the same way and `HtmlAttributeEncode`d. `[DATE]` without an argument is still `ToString("d")`. `[SUMMARY]` without an argument is the full encoded summary. `HtmlEncode` of a null summary gives null, and the old `.Replace` with a null value removed the token, so I map null to an empty string to get the same result. A token that carries an argument it does not take, such as `[TITLE:x]`, is returned as written. That matches what happens to it today, when nothing replaces it.

`[DATE:format]` goes through a `FormatDate` helper. It calls `ToString(format)` in the current culture, so single-letter standard formats like `D` work as well as custom ones. A format that .NET rejects raises `FormatException`. I catch that and fall back to the short date, because one typo in a template should not break the whole page. I leave the date unencoded, as `[DATE]` is today. The format is the template author's own text, and an encoded variant would make the two date forms behave differently for no reason.

`[SUMMARY:n]` goes through `FormatSummary`. I parse `n` with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are refused, and a value below 1 is refused too. An invalid argument returns null, and the evaluator then leaves the token as written. A broken `[SUMMARY:abc]` therefore stays visible to the author instead of silently turning into the full summary.

When the summary is longer than `n`, I take the first `n` characters, trim trailing whitespace and append `...`. The cut happens before encoding. Cutting the encoded text could split an entity like `&amp;` and produce broken markup. If the last kept character is a high surrogate, I keep one character fewer, so a supplementary character is never cut in half. A summary of exactly `n` characters or fewer is left whole, with no ellipsis.

`[INDEX]` is the 1-based position within the articles passed in, written with the invariant culture. The constructor only receives the current page's articles, not `itemsFrom`, so this is a position on the page rather than in the whole list. The class comment says "on the page" so nobody expects numbering to continue across pages. The `Select` overload with an index supplies the position, so the per-article loop keeps its shape.

The empty-list block `[EMPTY]...[/EMPTY]` uses the same lazy, single-line pattern as the item block. It keeps its content when `articles.Count` is zero and drops it otherwise. I resolve it on the raw template before the item blocks are filled. If it ran afterwards, an article title or summary containing `[EMPTY]` text would be matched and could swallow real output. Running it first means inserted article text is never scanned for it. Tokens inside an `[EMPTY]` block outside any item block are not filled, just as item tokens outside `[ITEM]` are not filled today. A block nested the other way round, with an `[ITEM]` inside an `[EMPTY]`, is simply dropped when there are articles.

The page-marker handling stays as it is. The flags are still read from `htmlTemplate`, so a marker sitting inside a dropped `[EMPTY]` block still requests its part. I say so in the comment rather than change the semantics, because the page code probably relies on these flags matching the raw template. The page appends `TemplateHtml` and loads scripts from the flags, and none of that interface changes. The constructor signature, `HtmlTemplateMeta` and every Get method also stay untouched.

Two examples show the difference. Take the template `[ITEM]<p>[SUMMARY:10]</p>[/ITEM]` and one article whose summary is "Rain falls on the hills". Today it renders `<p>[SUMMARY:10]</p>`. Afterwards it renders `<p>Rain falls...</p>`, because the first ten characters are "Rain falls". Now take `<ul>[ITEM]<li>[INDEX]. [TITLE]</li>[/ITEM]</ul>[EMPTY]<p>No news yet</p>[/EMPTY]`. With no articles today's output is `<ul></ul>[EMPTY]<p>No news yet</p>[/EMPTY]`, markers included. Afterwards it is `<ul></ul><p>No news yet</p>`. With articles A and B it becomes `<ul><li>1. A</li><li>2. B</li></ul>`.

Existing templates keep rendering the same, with two narrow exceptions I accept. An article whose title or summary contains token text is now shown literally instead of having values spliced in. A template that already contained literal `[INDEX]` or `[EMPTY]` text would now be interpreted. The first is a correction and the second is unlikely.

I update the file header to point to ListContent and the comment on ListContent to describe the full token set, and rewrite the constructor comments so the example and the ordering are accurate. Tests should pin down several things. Old-style templates must give byte-identical output. `[SUMMARY:n]` must cut at exactly `n`, not cut a summary of length `n`, and leave a zero or non-numeric argument in place. `[DATE:HH:mm]` must keep its colon, and an invalid format must fall back to the short date. `[EMPTY]` must appear only for an empty list. A title containing `[SUMMARY]` must be left alone.

@@ -3,7 +3,8 @@
  * page of them. List and Count build their SQL from the same Where, so a count always covers
  * exactly the rows a list pages through. Parameters are positional, numbered @p0 upward in the
  * order they are added to args. The public Get methods differ only in the event filter (articles,
- * events or both), and they ignore user and additionalFilter.
+ * events or both), and they ignore user and additionalFilter. The template language (item
+ * tokens, the empty-list block and the page markers) is described at ListContent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,32 @@
             public bool ShowAllCategories { get; }
         }
 
-        // Fills the template: [ITEM]...[/ITEM] is repeated for each article with its [TITLE], [SUMMARY], [DATE] and [URL];
-        // [ADDTHIS], [SECONDARYLIST], [AUTHORINFO] and [GALLERY] ask the page for those parts.
+        // Fills the template. [ITEM]...[/ITEM] is repeated for each article with its [TITLE], [SUMMARY], [DATE], [URL]
+        // and [INDEX], its 1-based position on the page. [DATE:format] writes the date in a standard or custom format
+        // of the current culture, falling back to the short date when the format is invalid, and [SUMMARY:n] cuts the
+        // summary after n characters, ending a cut one with "...". [EMPTY]...[/EMPTY] shows only when there are no
+        // articles. [ADDTHIS], [SECONDARYLIST], [AUTHORINFO] and [GALLERY] ask the page for those parts.
         public class ListContent
         {
+            // A token inside an item block. Only SUMMARY and DATE take an argument after a colon; any other
+            // token with one, or a SUMMARY whose argument is not a positive whole number, is left as written.
+            private static readonly Regex ItemToken = new Regex(@"\[(TITLE|SUMMARY|DATE|URL|INDEX)(?::([^\]]+))?\]", RegexOptions.Compiled);
+
             public ListContent(HttpRequest request, PortalSettings portalSettings, UserInfo user, SettingsController.NewsPortalSettings newsPortalSettings, SettingsController.NewsModuleSettings newsSettings, PermissionsController.Permissions permissions, UrlMeta urlMeta, RequestControlMeta requestControlMeta, IList<Article> articles, string controlPath, string localResourceFile, string htmlTemplate)
             {
-                // Singleline lets an item block span lines, and the lazy .*? ends each block at
-                // the next [/ITEM]. With no articles, every block becomes empty. The date uses the
-                // current culture's short format. For example, "[ITEM]<li>[TITLE]</li>[/ITEM]"
-                // with articles A and B gives "<li>A</li><li>B</li>".
-                string html = Regex.Replace(htmlTemplate, @"\[ITEM\](.*?)\[/ITEM\]", item => string.Concat(articles.Select(a => item.Groups[1].Value
-                    .Replace("[TITLE]", HttpUtility.HtmlEncode(a.Title))
-                    .Replace("[SUMMARY]", HttpUtility.HtmlEncode(a.Summary))
-                    .Replace("[DATE]", a.PublishDate.ToString("d"))
-                    .Replace("[URL]", HttpUtility.HtmlAttributeEncode(Globals.ApplicationPath + "/Default.aspx?TabId=" + urlMeta.TabId + "&mid=" + urlMeta.ModuleId + "&ArticleID=" + a.ArticleID)))), RegexOptions.Singleline);
-                // The flags come from the raw template, and the markers are removed from the
-                // output so they never show on the page.
+                // Singleline lets a block span lines, and the lazy .*? ends each block at its next
+                // closing tag. [EMPTY]...[/EMPTY] keeps its content only when there are no articles;
+                // it is resolved on the raw template first, so article text never reaches it. Each
+                // [ITEM] block is then repeated per article, with its tokens filled in one pass, so a
+                // title that itself contains "[SUMMARY]" stays as written. With no articles, every
+                // item block becomes empty. For example,
+                // "[ITEM]<li>[INDEX]. [TITLE]</li>[/ITEM][EMPTY]<p>None</p>[/EMPTY]" with articles
+                // A and B gives "<li>1. A</li><li>2. B</li>", and with no articles "<p>None</p>".
+                string html = Regex.Replace(htmlTemplate, @"\[EMPTY\](.*?)\[/EMPTY\]", empty => articles.Count == 0 ? empty.Groups[1].Value : "", RegexOptions.Singleline);
+                html = Regex.Replace(html, @"\[ITEM\](.*?)\[/ITEM\]", item => string.Concat(articles.Select((a, i) => FillItem(item.Groups[1].Value, a, i + 1, urlMeta))), RegexOptions.Singleline);
+                // The flags come from the raw template, even for a marker inside an [EMPTY] block
+                // that was dropped, and the markers are removed from the output so they never show
+                // on the page.
                 HtmlTemplateMeta = new HtmlTemplateMeta
                 {
                     TemplateHtml = Regex.Replace(html, @"\[(ADDTHIS|SECONDARYLIST|AUTHORINFO|GALLERY)\]", ""),
@@ -112,6 +122,69 @@
             }
 
             public HtmlTemplateMeta HtmlTemplateMeta { get; }
+
+            // Fills one copy of an item block for the article at the given 1-based position. Each
+            // value is written once, so nothing inserted is searched for tokens again.
+            private static string FillItem(string itemHtml, Article article, int position, UrlMeta urlMeta)
+            {
+                return ItemToken.Replace(itemHtml, token =>
+                {
+                    string name = token.Groups[1].Value;
+                    string argument = token.Groups[2].Success ? token.Groups[2].Value : null;
+                    if (argument != null && name != "SUMMARY" && name != "DATE")
+                        return token.Value;
+                    switch (name)
+                    {
+                        case "TITLE":
+                            return HttpUtility.HtmlEncode(article.Title) ?? "";
+                        case "SUMMARY":
+                            return FormatSummary(article.Summary, argument) ?? token.Value;
+                        case "DATE":
+                            return FormatDate(article.PublishDate, argument);
+                        case "URL":
+                            return HttpUtility.HtmlAttributeEncode(Globals.ApplicationPath + "/Default.aspx?TabId=" + urlMeta.TabId + "&mid=" + urlMeta.ModuleId + "&ArticleID=" + article.ArticleID);
+                        default:
+                            return position.ToString(CultureInfo.InvariantCulture);
+                    }
+                });
+            }
+
+            // The encoded summary, cut after maxLength characters when an argument gives one. The cut
+            // is made before encoding so that no entity is split, and never between the halves of a
+            // surrogate pair. A missing summary gives an empty string. Returns null when the argument
+            // is not a positive whole number.
+            private static string FormatSummary(string summary, string maxLength)
+            {
+                if (maxLength != null)
+                {
+                    int length;
+                    if (!int.TryParse(maxLength, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length < 1)
+                        return null;
+                    if (summary != null && summary.Length > length)
+                    {
+                        if (char.IsHighSurrogate(summary[length - 1]))
+                            length--;
+                        summary = summary.Substring(0, length).TrimEnd() + "...";
+                    }
+                }
+                return HttpUtility.HtmlEncode(summary) ?? "";
+            }
+
+            // [DATE] keeps the current culture's short date. A given format uses the current culture
+            // too; one that .NET rejects falls back to the short date rather than failing the page.
+            private static string FormatDate(DateTime date, string format)
+            {
+                if (format == null)
+                    return date.ToString("d");
+                try
+                {
+                    return date.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return date.ToString("d");
+                }
+            }
         }
 
         /// <summary>
